In word-format replies, the length field and the words it describes can disagree without anyone noticing. When building, a word list too long for its length field goes out with a cut-off length: 200 words are announced as 144 bytes. When parsing, a frame that ends too early has its CRC bytes taken as register values, and an odd length leaves the read position one byte short. Refuse both the oversized list and the short frame with an exception, and consume the whole declared body. Wrong register values that look valid are worse than an error.

The word-format path relies on one number, the byte length that precedes the words. ParseBsArr reads it, halves it into wordCount and trusts it; FillCntOtherThanHeadAndCRC derives it from addrCnt and writes it. Neither side checks that the number fits what it describes, so I treat this as one fault that shows up in two directions.

On the building side, the one-byte case takes element 0 of BitConverter.GetBytes(addrCnt.Length * 2). On a little-endian host that is the low byte of an int, and the rest is thrown away. With 200 words the count is 400, which is 0x190, so 0x90 or 144 is written. A receiver that believes the field takes 72 words and probably looks for the CRC in the middle of the remaining data. With 128 words the count is 256 and the written length is 0, which looks like an empty reply.

The two-byte case has the same weakness further out. The cast to ushort wraps once the count passes 65535, so 32768 words give 65536 and the field says 0. That is an unlikely size for a register block, but the rule is the same and a single check can serve both widths, so I would rather not leave one of them wrapping.

On the parsing side, the declared length is never compared with the frame. Suppose the one-byte length sits at index 2 and says 6, while the frame is 9 bytes long: three bytes up to and including the length, four bytes of data and two of CRC. Today wordCount becomes 3, and the loop reads words at offsets 3, 5 and 7. The word at offset 7 is the CRC, and it ends up in addrCnt as if it were a register. Nothing fails, which is what makes this case nasty.

If the declared length is larger still, say 10 in the same frame, the loop reaches offset 9 and BitConverter.ToUInt16 throws an ArgumentOutOfRangeException. So a badly short frame already produces an error today, while one that is short by no more than the CRC passes quietly. Comparing the length with the frame once, before any word is read, makes both behave alike. In the 9-byte example 3 + 6 is greater than 9 - 2, so the frame is refused.

For the refusal when parsing I choose ArgumentException. It is the base class of what BitConverter already throws when the words run off the end, so a handler written for ArgumentException or anything broader still catches it. A handler for ArgumentOutOfRangeException alone would not, but that seems improbable. On the building side the fault lies in the words held by the command object, not in an argument, so InvalidOperationException describes it better. Both messages carry the function code and the sizes, since those are what someone needs when looking at a bad exchange.

I considered clamping instead: sending only the first 127 words, or reading only the words that fit before the CRC. That would make the length and the body agree, but it would silently lose registers, and the other side could not tell a shortened reply from a complete one. Widening the length field for large lists is out of the question, because the field width is part of the wire format and the device decides it. Refusing is the only answer that changes no valid frame.

The odd length needs separate care. A declared length of 7 gives 3 words today, and the position then advances by wordCount * 2, which is 6. The seventh byte stays unread and iCount points at it instead of at whatever follows the body. If the caller reads the CRC from iCount, as it probably does, it picks up the wrong two bytes. I keep the 3 words, because rejecting odd lengths outright would be stricter than the problem calls for, and advance by the declared 7. With the body starting at 3, iCount ends at 10 instead of 9.

To do that the declared byte length has to survive beyond the halving, so it goes into a local, bodyByteLen, declared at the top of ParseBsArr. The check comes before wordCount is assigned, so a refused frame does not replace the word count or the words from an earlier parse. The two-byte length is still swapped in place in the frame before it is read. That is a habit of its own with no bearing on whether length and body match, so I leave it alone.

The limits follow directly from the comparisons. For the one-byte field the count may be at most 255, and since words always give an even count, 127 words with a length of 254 is the largest list that passes; 128 is the first to be refused. For the two-byte field 32767 words pass with 65534. Everything within these limits produces the same bytes as before, including the high-byte-first order of the two-byte length. The exception is raised before the length is written or iCount moves.

One assumption should be checked: that every frame handed to ParseBsArr still has its two CRC bytes at the end. The reserved two bytes depend on it, and a caller that strips the CRC first would see valid word frames refused. A frame with more bytes than it declares is still accepted, because a receive buffer may carry a tail and the task is only about frames that are too short. It is also worth confirming that code which sends replies copes with an exception from the build step, since until now an oversized list did not raise one there.

Tests should pin the boundaries on both sides. For building: 127 and 128 words under a one-byte code, 32767 and 32768 under a two-byte code, with the exact length bytes for those that pass. For parsing: a frame that fits exactly, one whose declared length overlaps the CRC by two bytes, and one with length 7 that must give 3 words and an iCount just past the seventh byte. A round trip of a normal word list through both methods would show that valid traffic is unaffected.

@@ -2,7 +2,9 @@
  * Parses and builds slave reply bodies using the LXC6320G code lists. Byte-format codes carry raw
  * bytes in byteCnt, and every other code carries a length field followed by 16-bit words in
  * addrCnt. ParseBsArr and FillCntOtherThanHeadAndCRC mirror each other, and byteLenOfTwoByte
- * decides whether the length field takes one byte or two.
+ * decides whether the length field takes one byte or two. For word codes the length field is
+ * checked in both directions: a frame too short for its declared length is refused when parsed,
+ * and a word list too long for its length field is refused when built.
  */
 using VelriFen.ModbusBase;
 using VelriFen.ModbusBase.TransRel;
@@ -15,8 +17,40 @@
 {
     public class SlaveCmdNSC : SlaveCmdLXC6320G 
     {
+        // Refuses a frame whose declared body would run into the two CRC bytes at its end or past
+        // them. Without this the CRC would be taken for register values.
+        private void CheckWordBodyFits(byte[] frameCnt, int bodyStart, int bodyByteLen)
+        {
+            if (bodyStart + bodyByteLen > frameCnt.Length - 2)
+            {
+                throw new ArgumentException(
+                    "Function code " + fucCode + " declares a body of " + bodyByteLen
+                    + " bytes from offset " + bodyStart + ", but the frame is only "
+                    + frameCnt.Length + " bytes long including its CRC.", "frameCnt");
+            }
+        }
+
+        // Gives the byte length of the words in addrCnt for a length field that holds at most
+        // maxByteLen. A longer list is refused, because a cut-off length would make the receiver
+        // stop early and take the remaining words for something else.
+        private int GetWordBodyByteLen(int maxByteLen)
+        {
+            int bodyByteLen = addrCnt.Length * 2;
+            if (bodyByteLen > maxByteLen)
+            {
+                throw new InvalidOperationException(
+                    "Function code " + fucCode + " cannot carry " + addrCnt.Length
+                    + " words: the body takes " + bodyByteLen
+                    + " bytes, but its length field holds at most " + maxByteLen + ".");
+            }
+            return bodyByteLen;
+        }
+
       protected override void ParseBsArr(ref byte[] frameCnt, ref int iCount)
         {
+            // Body length in bytes as declared by the frame, used for word codes only.
+            int bodyByteLen = 0;
+
             if (byteFormatFucCode.Contains(fucCode))
             { }
             else  //字格式
@@ -27,17 +61,22 @@
                     // Codes in byteLenOfTwoByte have a two-byte length, high byte first. The field
                     // counts bytes, so it is halved to get words.
                     Array.Reverse(frameCnt, iCount, 2);
-                    wordCount = BitConverter.ToUInt16(frameCnt, iCount);
-                    wordCount /= 2;
+                    bodyByteLen = BitConverter.ToUInt16(frameCnt, iCount);
                     iCount += 2;
                 }
                 else
                 {
-                    // A one-byte length drops any odd byte, so 7 gives 3 words.
-                    wordCount = frameCnt[iCount];
-                    wordCount /= 2;
+                    // A one-byte length counts bytes as well.
+                    bodyByteLen = frameCnt[iCount];
                     iCount += 1;
                 }
+
+                // Checked before wordCount is set, so a refused frame does not replace the result
+                // of an earlier one.
+                CheckWordBodyFits(frameCnt, iCount, bodyByteLen);
+
+                // An odd last byte makes no word, so 7 gives 3 words.
+                wordCount = (ushort)(bodyByteLen / 2);
 
             }
             if (byteFormatFucCode.Contains(fucCode))
@@ -60,7 +99,9 @@
                     // Words are read in native order without reversal, matching the fill below.
                     addrCnt[i] = BitConverter.ToUInt16(frameCnt, iCount + i * 2);
                 }
-                iCount += wordCount * 2;
+                // Step over the whole declared body, an odd last byte included, so that iCount
+                // ends just past it.
+                iCount += bodyByteLen;
             }
 
         }
@@ -77,9 +118,9 @@
                 {
                     if (addrCnt != null)
                     {
-                        // Only the low byte of the byte count is written, so on a little-endian
-                        // host 200 words give 400, sent as 144.
-                        cnt[iCount] = BitConverter.GetBytes(addrCnt.Length * 2)[0];
+                        // One byte holds the length of up to 127 words (254 bytes). A longer list
+                        // is refused here, before anything is written.
+                        cnt[iCount] = (byte)GetWordBodyByteLen(byte.MaxValue);
                         iCount += 1;
                     }
                     else
@@ -94,7 +135,8 @@
                     if (addrCnt != null)
                     {
                         // The two-byte length is written high byte first, as ParseBsArr expects.
-                        bs = BitConverter.GetBytes((ushort)(addrCnt.Length * 2));
+                        // It holds the length of up to 32767 words (65534 bytes).
+                        bs = BitConverter.GetBytes((ushort)GetWordBodyByteLen(ushort.MaxValue));
                         Array.Reverse(bs);
                         Array.Copy(bs, 0, cnt, iCount, 2);
                         iCount += 2;
